When ChangeSolution ends up without a parent, the group is cropped to the clip box, but that crop survives only until the next recompute. A following CopyAddin rebuilds the group from the clip group alone, or sets it to null when the clip group is removed, so the mask the last parent imposed disappears and drawing can reach areas that were masked out. The remaining part of the last parent should stay in force through later recomputes, in copies too, until a new parent is accepted. What ChangeSolution itself yields at the moment of cropping should not change.

The class derives group and bbox from a parent surface, a clip surface and clip_bbox. Cover does that derivation from the inputs as they stand, so it is only right when the inputs describe everything that ought to mask the drawing. There is one path where they do not, and that is the one I want to repair.

In the non-smask branch of ChangeSolution, clip_bbox is cut by the incoming box and group_parent becomes either the incoming surface or null. It becomes null when the cut has no positive area, and also when the caller passes null. If a group exists at that point, the code crops that group to clip_bbox and sets refresh to false, and the comment says why: Cover would replace the crop. So the code already knows that the inputs no longer explain the output.

The trouble is that the protection lasts for one call. Once group_parent is null, the only trace of the old parent is in group, and group is an output. The next Cover looks at group_parent, finds null, and either expands the clip group to clip_bbox or assigns null. Whatever the old parent masked out inside the box is open again, and no state remains from which it could be restored.

Take a clip_bbox of (0,0,100,100), a parent P, no clip group, and a group that is P. ChangeSolution with a null parent, the box (20,20,60,60) and use_smasks false leaves clip_bbox at (20,20,60,60) and the group at P extracted to that box. Now CopyAddin brings a clip group C with bounds (30,30,50,50). Today Cover takes its clip-only branch and the group is C expanded to (20,20,60,60); P plays no part. With the new lines the group is the held part of P merged with C over (30,30,50,50), which is what Cover would do for any parent.

The second case is the removal of a clip. Start with P and C both set, crop with the same null parent and box, then call CopyAddin with null. A clip group was present before, so a recompute happens, and today it ends in the last branch with a null group. A null group probably reads to the drawing code as no mask at all, which is the worst result here. With the new lines the group is P extracted to (20,20,60,60).

My approach is to keep the remainder of the parent as an input. A private field holds the last parent cropped to the same box as the group, and Cover works from group_parent when there is one and from the held surface otherwise. The four outcomes of Cover stay as they are; only the notion of which parent counts becomes wider.

I considered simply putting the cropped surface back into group_parent. That needs no field, but group_parent is internal and its being null after such a call is a state that other code may test. Keeping the remainder separate leaves that signal alone. I also considered letting Cover use the current group as a parent when group_parent is null, but group may already contain the old clip group. Replacing C with another clip would then leave C's mask baked in, so the crop has to be taken from the parent and not from the merged result.

For the same reason nothing is held when the group came from a clip group alone. In that case there is no last parent, the group is still cropped as today, and a later clip group rightly replaces it. The crop itself gives the same group and bbox as now: the group is extracted with clip_bbox and bbox is set to clip_bbox. When the group and the last parent are the same surface, which is what Cover produces for a parent alone, one extraction serves both, so the common case costs no extra work. Only a merged group needs a second extraction.

Repeated crops need care. If ChangeSolution runs again with a null parent, the last parent must be the held surface, otherwise the second crop forgets the first. So I read the active parent before group_parent is overwritten. The held field is cleared at that same point and filled again only when a crop takes place. An accepted new parent therefore ends the old one's influence, just as it replaces group_parent today, and the case with no group to crop still goes to Cover with neither parent in place.

An empty cut follows the same route. The boxes (0,0,10,10) and (10,0,20,10) leave zero width, group_parent becomes null, and the existing group is already extracted with that box today. For a merged group the held parent is extracted with the same box, so I rely on Extract accepting it there as it must already do for the group. If a clip group arrives afterwards, its shared box with clip_bbox has no positive area and Cover uses the held parent alone, while bbox stays equal to the empty clip_bbox.

The smask branch changes too, and callers may notice. When both the stored and the new use_smasks are true, ChangeSolution calls OrderStore and leaves refresh true, so Cover runs. If the parent was dropped earlier, that Cover loses the crop in the same way as CopyAddin does, and with the held surface it keeps it. I leave OrderStore alone; it probably does nothing when no parent is stored, and merging an incoming parent into a held remainder would be a separate decision about what the union should mean.

The copy constructor has to carry the held surface, since a copy taken after a crop would otherwise behave differently from its source at the next CopyAddin. It copies the reference like the other surfaces. The fields are internal, so it still has to be checked whether any code assigns group or group_parent directly and expects a later recompute to start clean. A parent assigned that way takes precedence over the held one, but a group set to null from outside does not discard it.

A test should pin the two sequences above, with P masking part of the box so that losing it shows in the surface. It should also crop twice and then change the clip, replace C by another clip after a crop to prove that C leaves no trace, take a copy between the crop and CopyAddin, and run ChangeSolution with use_smasks true on both sides after a crop. Finally, it should accept a new parent after a crop and check that the group comes from that parent only, and check that group_parent is still null straight after a crop.

@@ -1,8 +1,10 @@
 /*
  * Tracks a parent mask surface, a clip mask surface and the box they may cover, and derives from
  * them the group surface and bounds to draw into. ChangeSolution and CopyAddin change these inputs
- * and then, where needed, call Cover to recompute group and bbox. The copy constructor copies
- * references, so a copy shares its surfaces with the source.
+ * and then, where needed, call Cover to recompute group and bbox. When ChangeSolution crops the
+ * group because no parent is left, the same part of the last parent is held, so that a later Cover
+ * still applies it. The copy constructor copies references, so a copy shares its surfaces with the
+ * source.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,6 +19,9 @@
       internal IMaskRenderingSurface clip_group;
       internal bool use_smasks;
 
+      // What remains of the last parent after a crop; it counts only while group_parent is null.
+      private IMaskRenderingSurface held_parent;
+
       internal PathCollection() {
       }
 
@@ -27,13 +32,16 @@
          clip_bbox = src.clip_bbox;
          clip_group = src.clip_group;
          use_smasks = src.use_smasks;
+         held_parent = src.held_parent;
       }
 
       /// <summary>
       /// When both the stored and the new use_smasks are true, OrderStore merges the parent in.
       /// Otherwise clip_bbox is cut to bbox, and the parent is kept only if the cut has positive
       /// width and height. For example, (0,0,10,10) cut by (5,5,20,20) keeps it, while a cut by
-      /// (10,0,20,10) leaves zero width and drops it.
+      /// (10,0,20,10) leaves zero width and drops it. When no parent is left but a group exists, the
+      /// group is cropped to the cut and the same part of the last parent is held for later
+      /// recomputes. A newly kept parent replaces a held one.
       /// </summary>
       internal void ChangeSolution(IMaskRenderingSurface group_parent, BoundingBox bbox, bool use_smasks) {
          bool refresh = true;
@@ -41,6 +49,10 @@
          if (this.use_smasks & use_smasks) {
             OrderStore(group_parent);
          } else {
+            // Read before group_parent is replaced; a held parent may be cropped once more.
+            IMaskRenderingSurface last_parent = ActiveParent();
+            this.held_parent = null;
+
             this.clip_bbox = BoundingBox.Intersect(this.clip_bbox, bbox);
             if (this.clip_bbox.X2 > this.clip_bbox.X1 && this.clip_bbox.Y2 > this.clip_bbox.Y1) {
                this.group_parent = group_parent;
@@ -48,11 +60,10 @@
                this.group_parent = null;
             }
 
-            // With no parent left, the existing group is cropped to the clip box, and Cover is
-            // skipped so that it does not replace that crop.
+            // With no parent left, the existing group and the last parent are cropped to the clip
+            // box, and Cover is skipped because the cropped group is already the result.
             if (this.group_parent == null && this.group != null) {
-               this.group = this.group.Extract(this.clip_bbox);
-               this.bbox = this.clip_bbox;
+               Crop(last_parent);
                refresh = false;
             }
          }
@@ -67,7 +78,8 @@
 
       /// <summary>
       /// Recomputes only when a clip group was present before or is given now; null replaced by
-      /// null changes nothing.
+      /// null changes nothing. A held parent stays in force under the new clip group, and also when
+      /// the clip group is removed.
       /// </summary>
       internal void CopyAddin(IMaskRenderingSurface clip_group) {
          bool success = this.clip_group != null || clip_group != null;
@@ -90,22 +102,52 @@
       }
 
       /// <summary>
+      /// The parent that masks the group now: group_parent if there is one, else the held one.
+      /// </summary>
+      private IMaskRenderingSurface ActiveParent() {
+         return this.group_parent != null ? this.group_parent : this.held_parent;
+      }
+
+      /// <summary>
+      /// Crops the group to clip_bbox and holds the same part of last_parent, if there is one. The
+      /// parent is cropped apart from the group, because the group may contain the clip group. When
+      /// both are the same surface, one crop serves for both.
+      /// </summary>
+      private void Crop(IMaskRenderingSurface last_parent) {
+         IMaskRenderingSurface cropped = this.group.Extract(this.clip_bbox);
+
+         if (last_parent != null) {
+            if (ReferenceEquals(last_parent, this.group)) {
+               this.held_parent = cropped;
+            } else {
+               this.held_parent = last_parent.Extract(this.clip_bbox);
+            }
+         }
+
+         this.group = cropped;
+         this.bbox = this.clip_bbox;
+      }
+
+      /// <summary>
+      /// The parent is the active one, so a held parent counts when group_parent is null.
       /// With both inputs, the clip merges into the parent over their shared box, or the parent
       /// stands alone when that box is empty. A parent alone is used directly, a clip alone is
       /// expanded to clip_bbox, and neither gives null. In each case bbox ends equal to clip_bbox.
       /// </summary>
       private void Cover() {
-         if (group_parent != null && clip_group != null) {
+         IMaskRenderingSurface parent = ActiveParent();
+
+         if (parent != null && clip_group != null) {
             BoundingBox bbox = BoundingBox.Intersect(clip_bbox, ((PdfRenderingSurface)clip_group).Bounds);
             if (bbox.Width > 0 && bbox.Height > 0) {
-               this.group = group_parent.Merge(clip_group, bbox);
+               this.group = parent.Merge(clip_group, bbox);
             } else {
-               this.group = group_parent;
+               this.group = parent;
             }
 
             this.bbox = clip_bbox;
-         } else if (group_parent != null) {
-            this.group = group_parent;
+         } else if (parent != null) {
+            this.group = parent;
             this.bbox = clip_bbox;
          } else if (clip_group != null) {
             this.bbox = clip_bbox;
